The shop supply search only finds titles that contain the typed text as one unbroken piece. Words in a different order, or with another word between them, find nothing. Matches also keep the order of the loaded list, so a close title can sit below a chance hit inside a longer word. Picking a row then needs the mouse or a trip out of the search box.

A supply should be found when its title holds every typed word, closest titles first. From the search box, the arrow and Page keys should move the selection, and Enter should pick the first match, then charge the picked supply. A blank search still lists everything in today's order.

PopGrid trims and uppercases the search text and then asks one question per supply: does the uppercased title contain that whole string? It is a plain substring test, so the typed text has to appear in the title letter for letter, spaces included. That works for a single word and fails as soon as somebody remembers two words of a title but not their order.

Take three cached supplies in this order: "Coil Cleaner", "Shop Oil Rag", "Oil Absorbent". Typing "rag oil" today tests whether "SHOP OIL RAG" contains "RAG OIL". It does not, the other two fail as well, no rows are added and the no-data panel comes up. Under the new lines the text becomes the words RAG and OIL, both are in "SHOP OIL RAG", and that one row is listed.

The second weakness is order. Typing "oil" today matches all three, because "COIL CLEANER" contains OIL, and the rows go in as the loop meets them, so "Coil Cleaner" is on top. With the new ranking, "Oil Absorbent" comes first because the title begins with the typed text, "Shop Oil Rag" second because OIL begins a word there, and "Coil Cleaner" last because OIL only sits inside a word.

I want three ranks and no scoring formula. A title starting with the typed words is the best match, a title in which every typed word begins some word is next, and anything else that holds all the words is last. Each rank collects its supplies in its own list, filled by one pass over arrMP, so within a rank the cached order is kept. Sorting with List.Sort would be the obvious alternative, but that sort is not stable, and equal matches could swap places for no visible reason.

Nothing found today may be lost. If a title contains the whole typed string, it also contains each word of that string, so the new test accepts at least everything the old one does. A blank search gives no words at all: the loop in GetRank has nothing to reject, every title starts with the empty phrase, and all supplies land in the first rank in cached order. The null title is still treated as empty, so it shows up for a blank search and for nothing else.

The comparisons need some care. Contains is an ordinal test, and I pass StringComparison.Ordinal to StartsWith and IndexOf so that the ranking cannot disagree with the match on some culture rule. For the start of a word I look at the character before the hit: position zero, or anything that is not a letter or digit, counts. The search has to go on past the first hit, because in "Coil Oil" the first OIL is inside a word and the second is not.

The ranking also makes the keyboard part worthwhile. ProcessCmdKey handles F1 and hands everything else to the base class, so it is the natural spot to catch keys before the text box uses them. I only do this while the search box holds the focus. When the focus is in the grid or on a button, the new code does not run and those keys go to the base call as they do now. Left, Right, Home and End stay with the text box too, since they are needed for correcting the text.

Down and Up move by one row, and the Page keys by the number of fully displayed rows, with a minimum of one so that a very short grid still moves. The target is clamped to the first and last row. With nothing selected, any of the four keys selects the first row. I set CurrentCell to the Title cell, which scrolls the row into view. The MiscPartID column is hidden and a hidden cell cannot become current, so the column choice matters. Then I set Selected on the row explicitly.

Enter is the key that can cost money, so it works in two steps. With text typed and no row selected, it selects the first row and stops, so the user sees what is about to be charged. With a row selected, it calls btCharge_Click, so the charge goes through the same handler as the button and there is no second path to maintain. With a blank search and no selection it does nothing, because the first of all supplies is not a match for anything.

Two steps on one key bring a trap: a key held down repeats, and the repeat would turn the pick into a charge at once. Windows marks repeats in bit 30 of the key message's LParam, and ProcessCmdKey already receives the message. I ignore a repeated Enter but still report it as handled. The arrow keys should repeat, so they skip this check.

I considered keeping the selected supply across a rebuild while it still matches, and decided against it. PopGrid ends with ClearSelection today, and that is exactly what makes Enter safe: after any change to the text the next Enter picks the best match and never charges a row chosen for an earlier search. The call stays, and its comment should now give this reason as well as the disabled Charge button.

The matching could also have been pushed into the supply query, but that would mean a fetch for every keystroke, while PopGrid already has the whole list in arrMP. So the filter stays in memory and moves into its own method, which returns an empty list when arrMP is null. The loop in PopGrid is then only about adding rows, with the same three values and the same "f" format. No signature changes: the order form and the revision form construct this form with the same three arguments, and that keeps compiling.

Tests should pin the results first. With the three titles above, "rag oil" lists only "Shop Oil Rag", "oil" lists "Oil Absorbent", "Shop Oil Rag", "Coil Cleaner" in that order, "oil zzz" lists nothing and shows the panel, and a blank or all-space text lists every supply in loaded order. A pair of titles in the same rank should be checked for keeping their loaded order, and a null title should not throw.

For the keys, a test should show that Down from no selection lands on the first row, that Up there stays put, and that Down on the last row stays there too. One Enter after typing must select and not charge, a repeated Enter must do nothing, and a second separate Enter must reach the charge. Changing the text in between has to take the selection away again. It still has to be checked on a running form whether the grid selects a row by itself when it is first displayed, because an Enter at that moment would then charge that row, just as the Charge button would.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a shop supply from a searchable grid and charge it to the order or one of its
  * revisions. The supply list is fetched once on load into arrMP. Every change to the search text
- * rebuilds the grid from that cached array instead of querying again. Charging reads the hidden ID
+ * rebuilds the grid from that cached array instead of querying again, listing the supplies whose
+ * titles hold every typed word, closest titles first. The Up, Down, Page and Enter keys work the
+ * grid while the cursor stays in the search box. Charging reads the hidden ID
  * of the selected row, reloads that supply with current pricing, offers to merge it into a
  * matching line, and passes the result to ChargeMiscPart. Closing shows the calling revision or
  * order form again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using rw.dll;
 using Resources = rw.dll.Properties.Resources;
@@ -21,6 +24,12 @@
     public partial class fChargeMP : Form
     {
         private const string HELP_FILE = "ro_charge_mp.aspx";
+        // How close a title is to the search text; lower ranks are listed first. RANK_NONE is also
+        // the number of ranks that are listed.
+        private const int RANK_START = 0;
+        private const int RANK_WORDS = 1;
+        private const int RANK_ANYWHERE = 2;
+        private const int RANK_NONE = 3;
 
         private cRO.ROList roList;
         private cROLine.ROLine[] arrROLine;
@@ -61,6 +70,11 @@
                     // further handling of the key.
                     pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE, null);
                     return true;
+            }
+            // Only the search box gets the extra keys; the grid and the buttons keep their own.
+            if (tbSearch.ContainsFocus && SearchKey(msg, keyData))
+            {
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -169,30 +183,67 @@
             btCharge.Enabled = dgv.SelectedRows.Count != 0;
         }
 
+        /// <summary>
+        /// Works the grid from the search box. Returns true when the key was used here.
+        /// </summary>
+        private bool SearchKey(Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.PageDown:
+                    MoveSelection(Math.Max(1, dgv.DisplayedRowCount(false)));
+                    return true;
+                case Keys.PageUp:
+                    MoveSelection(-Math.Max(1, dgv.DisplayedRowCount(false)));
+                    return true;
+                case Keys.Enter:
+                    // Bit 30 is set while the key is held down. Repeats are ignored, or one long
+                    // press would pick a supply and charge it at once.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        PickOrCharge();
+                    }
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first Enter picks the closest match, the next one charges the picked supply.
+        /// </summary>
+        private void PickOrCharge()
+        {
+            if (dgv.SelectedRows.Count != 0)
+            {
+                btCharge_Click(tbSearch, EventArgs.Empty);
+            }
+            else if (tbSearch.Text.Trim() != "")
+            {
+                // A blank search has no closest match, so nothing is picked for it.
+                MoveSelection(0);
+            }
+        }
+
         private void tbSearch_TextChanged(object sender, EventArgs e)
         {
             PopGrid();
         }
 
         /// <summary>
-        /// Shop supplies whose title contains the search text.
+        /// Shop supplies whose title contains every word of the search text, closest titles first.
         /// </summary>
         private void PopGrid()
         {
             dgv.Rows.Clear();
-            // Matching is a case-insensitive substring test on the trimmed text, with null titles
-            // treated as empty; for example "oil" matches "Shop Oil Rag", and empty text lists
-            // every supply.
-            string s = tbSearch.Text.Trim().ToUpper();
-            if (arrMP != null)
-            {
-                for (int i = 0; i <= arrMP.Length - 1; i++)
-                {
-                    if (s == "" || (arrMP[i].Title ?? "").ToUpper().Contains(s))
-                    {
-                        dgv.Rows.Add(arrMP[i].MiscPartID.ToString(), arrMP[i].Title, arrMP[i].Retail.ToString("f"));
-                    }
-                }
+            foreach (cMiscPart.MiscPart mp in FindMiscParts(tbSearch.Text))
+            {
+                dgv.Rows.Add(mp.MiscPartID.ToString(), mp.Title, mp.Retail.ToString("f"));
             }
             // Shown whenever the filter leaves no rows.
             pnlNoData.Visible = dgv.Rows.Count == 0;
@@ -207,8 +258,97 @@
                 dgv.Rows[i].DefaultCellStyle.ForeColor = pub.set.av.colors.MiscPart.color;
             }
             // With no row selected, SelectionChanged keeps Charge disabled until the user picks
-            // one.
+            // one, and the next Enter in the search box picks a row instead of charging one that
+            // was chosen for an earlier search.
             dgv.ClearSelection();
+        }
+
+        /// <summary>
+        /// Filters arrMP by the words of the search text. Within a rank the order of arrMP is kept;
+        /// empty text returns every supply in that order.
+        /// </summary>
+        private List<cMiscPart.MiscPart> FindMiscParts(string search)
+        {
+            List<cMiscPart.MiscPart> found = new List<cMiscPart.MiscPart>();
+            if (arrMP == null)
+            {
+                return found;
+            }
+            string[] words = search.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<cMiscPart.MiscPart>[] ranked = new List<cMiscPart.MiscPart>[RANK_NONE];
+            for (int i = 0; i <= ranked.Length - 1; i++)
+            {
+                ranked[i] = new List<cMiscPart.MiscPart>();
+            }
+            for (int i = 0; i <= arrMP.Length - 1; i++)
+            {
+                int rank = GetRank(arrMP[i].Title, words);
+                if (rank != RANK_NONE)
+                {
+                    ranked[rank].Add(arrMP[i]);
+                }
+            }
+            for (int i = 0; i <= ranked.Length - 1; i++)
+            {
+                found.AddRange(ranked[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Ranks a title against the uppercase search words; a null title is treated as empty. For
+        /// "oil", "Oil Absorbent" ranks before "Shop Oil Rag", and that before "Coil Cleaner".
+        /// </summary>
+        private static int GetRank(string title, string[] words)
+        {
+            string t = (title ?? "").ToUpper();
+            bool startsWords = true;
+            foreach (string word in words)
+            {
+                if (!t.Contains(word))
+                {
+                    return RANK_NONE;
+                }
+                startsWords = startsWords && StartsWord(t, word);
+            }
+            if (t.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return RANK_START;
+            }
+            return startsWords ? RANK_WORDS : RANK_ANYWHERE;
+        }
+
+        private static bool StartsWord(string t, string word)
+        {
+            // Later hits count too: in "COIL OIL" only the second "OIL" begins a word.
+            for (int i = t.IndexOf(word, StringComparison.Ordinal); i >= 0; i = t.IndexOf(word, i + 1, StringComparison.Ordinal))
+            {
+                if (i == 0 || !char.IsLetterOrDigit(t[i - 1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows, stopping at either end. With no row selected, the
+        /// first row is selected whatever the step.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (dgv.Rows.Count == 0)
+            {
+                return;
+            }
+            int index = 0;
+            if (dgv.SelectedRows.Count != 0)
+            {
+                index = Math.Max(0, Math.Min(dgv.Rows.Count - 1, dgv.SelectedRows[0].Index + step));
+            }
+            // Making the cell current scrolls to it; the hidden ID cell cannot be made current.
+            dgv.CurrentCell = dgv.Rows[index].Cells["Title"];
+            dgv.Rows[index].Selected = true;
         }
 
         private void SetToolTips()
